The withdrawal tip on the red-packet page subtracts the balance from 100 without checking it. Once the HB balance reaches or passes 100, the tip reads "还差-3.20元" (negative gap). It should say that withdrawal is available now instead of showing a nonsensical negative amount.

SetText builds textBalance from a single format string. It always prints "还差{1}元 即可提现{2}元!", where {1} is (100 - GameData.Dynamic.HB).ToString("f2"). Nothing checks the sign of that difference. With HB at 37.5 the gap reads 62.50, which is correct. With HB at 103.2 the same line tells the player they still lack -3.20 yuan. Balances above 100 are easy to reach, because the double and super buttons add hbNum and four times hbNum on top of whatever the player already holds. This is a user-facing message that is simply wrong in a reachable state.

I could clamp the gap to zero with a max, but that gives "还差0.00元 即可提现100元!". That still says something is missing when nothing is. A separate message for the reached case is clearer. It tells the player what they can actually do, and the existing wording stays untouched for the normal case. The colour hex is computed once and shared by both branches, so the highlighted 100 looks the same either way.

The condition is gap > 0. HB exactly 100 therefore goes to the "可立即提现" branch, and anything below keeps today's text and values byte for byte. One edge remains. A balance like 99.999 leaves a positive gap that formats as 0.00. I leave that on the "还差" side, because I do not know whether the cash page treats 99.999 as withdrawable, and claiming availability early would be worse than showing 0.00. The balance type is probably float, but I use var for the difference so the code does not depend on that. The header comment gets a line saying what the tip shows in each case.

A test should pin down three balances. HB 37.5 must still produce the 62.50 tip. HB 100 and HB 103.2 must produce the reached message with no minus sign anywhere in textBalance.

@@ -3,7 +3,8 @@
  * fields (hbNum, keyADRW, typeQuit and the flags) and call SetText. The double button adds hbNum
  * to the HB balance once more, and the super button adds four times hbNum; each runs behind a
  * rewarded ad when ads are on. Back routes by typeQuit, clears the scene and restores every button
- * for the next opening. keyWin and keyNewCarLV2 gate one-time analytics events.
+ * for the next opening. keyWin and keyNewCarLV2 gate one-time analytics events. SetText's tip shows
+ * the gap to the 100 withdrawal, or that withdrawal is available once HB has reached 100.
  */
 using System.Numerics;
 using TMPro;
@@ -235,11 +236,22 @@
         textType.text = strtype;
         textMoney.text = "+" + hbNum.ToString("f2") + "<size=44>元</size>"; ;
         // Shows the amount still needed to reach 100 and the 100 withdrawal. Placeholder {0} is
-        // the same colour hex used twice; with HB at 37.5 the gap reads 62.50.
-        string tipStr = string.Format("还差<color=#{0}>{1}</color>元\n即可提现<color=#{0}>{2}</color>元!",
-                             ColorUtility.ToHtmlStringRGBA(new Color32(0xec, 0xcd, 0x99, 0xff)),
-                             (100 - GameData.Dynamic.HB).ToString("f2"),
+        // the same colour hex used twice; with HB at 37.5 the gap reads 62.50. Once HB reaches
+        // 100 the gap would be zero or negative, so the tip says withdrawal is available instead.
+        string colorHex = ColorUtility.ToHtmlStringRGBA(new Color32(0xec, 0xcd, 0x99, 0xff));
+        var gap = 100 - GameData.Dynamic.HB;
+        string tipStr;
+        if (gap > 0)
+        {
+            tipStr = string.Format("还差<color=#{0}>{1}</color>元\n即可提现<color=#{0}>{2}</color>元!",
+                             colorHex,
+                             gap.ToString("f2"),
                              100);
+        }
+        else
+        {
+            tipStr = string.Format("余额已满<color=#{0}>{1}</color>元\n可立即提现!", colorHex, 100);
+        }
         textBalance.text = tipStr;
     }
 }
